The banner strip on the store home page never moves on its own. It is set back to its left end every time the page opens, and after that it stays on the first banner until the user swipes. The other banners are easy to miss.

The strip should advance to the next banner after a short pause, move there smoothly, and wrap back to the first banner after the last. With a single banner, or none, nothing should move. Auto-advance must stop when the page closes, so nothing keeps scrolling a hidden strip.

The banner strip is a horizontal ScrollRect reached through `view.Scroll`. `OnOpen` sets its `horizontalNormalizedPosition` to 0, which the comment there calls the left end. Before that, `InitBanners` asks `HomePageMsgLogic` for the home-page data. In the callback it allocates one `BannerItem` per entry of `hpMgr.bannerList`, and each item gets a click action that downloads the article images. Nothing else in the controller ever touches the horizontal position. The strip shows the first banner until the user drags it, and on the next open it is reset to the first banner again.

I want a timed carousel that lives in this controller. The controller already owns the strip and the banner count, and it already uses DOTween for the goods-list delay. A DOTween `Sequence` with `AppendInterval`, a callback, and `SetLoops(-1)` gives a repeating timer with no `Update` method and no coroutine. Each tick starts a short `DOTween.To` on `horizontalNormalizedPosition`, the same getter/setter style `InitGoodsUI` uses for its delay. Two private constants hold how long a banner stays in view and how long the move takes.

I start the carousel at the end of the banner callback, after the loop has allocated every item, and pass it `list.Count`. That is the first point where the count is known and the pooled items exist. If the request fails, the callback never runs and no carousel starts, which is the right outcome. The start method first stops any carousel already running. Without that, opening the page again while an old sequence still existed would run two timers against one strip.

Stopping kills both the looping sequence and the current move tween, then clears both fields. `OnClose` calls the stop before `BannerItemPool.RecyleAll()`. That way nothing animates the strip while the banner items are recycled or while the page is hidden. I track the move tween separately because it is started from inside the callback rather than appended to the sequence. Killing only the sequence would leave a half-second move running after close.

Working out the next banner needs one assumption, and I state it in a comment. The banners share one width and the viewport shows one of them at a time, so banner i sits at normalized position i/(count−1). I do not keep my own counter. I read the current position and round it to the nearest banner with `Mathf.RoundToInt(position * (count - 1))`, then add one modulo the count. If the user swipes to banner 2 by hand, the next tick goes on from there instead of jumping back to wherever an internal counter had reached.

For zero or one banner I return early. With one banner, count−1 would be a division by zero, and there is nothing to cycle through anyway. Because the stop runs before that check, a reopen that now returns a single banner also clears an older carousel.

Two worked cases. Take three banners and the default stay time of 3 seconds. Today the strip sits at 0 forever. With the change, after 3 seconds the current index is round(0·2)=0, the next is 1, and the strip moves to 0.5. After another 3 seconds it moves to 1.0. On the tick after that, index round(1·2)=2 gives (2+1)%3=0, so it slides back to 0. If the user drags to about 0.45 just before a tick, the index rounds to 1 and the strip moves to 1.0. With exactly one banner, nothing changes from today's behaviour.

The reset to 0 in `OnOpen` stays as it is, and so do the click actions and the goods-list path. A test should pin down four things: three banners step through 0, 0.5, 1, 0; a position set by hand is honoured; one banner never moves; and after close no tween touches `view.Scroll` any more. The sequence keeps running while a `BannerInfoPage` is open over the store. That is harmless, because the page covers the strip, and pausing there would need hooks into that page.

@@ -19,6 +19,12 @@
         private ObjPoolMono<GoodsItem> GoodsItemPool;
         private ObjPoolMono<BannerItem> BannerItemPool;
         StoreUIView view;
+
+        // Seconds each banner stays in view before the strip moves on, and seconds the move takes.
+        private const float BannerStayTime = 3f;
+        private const float BannerMoveTime = 0.5f;
+        private Sequence bannerAutoScroll;
+        private Tween bannerMoveTween;
       
         LoginDataMgr ldMgr;
 
@@ -58,6 +64,7 @@
 
             SendMsg(GMonoMsg.TOGGLE_ID_VERTIFY_TIP, false);
             GoodsItemPool.RecyleAll();
+            StopBannerAutoScroll();
             BannerItemPool.RecyleAll();
         }
 
@@ -86,6 +93,8 @@
                         });
                     }));
                 }
+                // Auto-advance starts only once every banner item exists.
+                StartBannerAutoScroll(list.Count);
             }, null); 
         }
         /// <summary>
@@ -161,6 +170,49 @@
         {
             view.GoodsInfoPage.Open(goodsInfoData);
         }
+
+        /// <summary>
+        /// 横幅自动轮播：每隔BannerStayTime秒滚动到下一张，最后一张之后回到第一张
+        /// </summary>
+        /// <param name="bannerCount">横幅数量，少于两张时不轮播</param>
+        private void StartBannerAutoScroll(int bannerCount)
+        {
+            StopBannerAutoScroll();
+            if (bannerCount <= 1)
+            {
+                return;
+            }
+            bannerAutoScroll = DOTween.Sequence();
+            bannerAutoScroll.AppendInterval(BannerStayTime);
+            bannerAutoScroll.AppendCallback(() =>
+            {
+                // Banners share one width and the viewport shows one at a time, so banner i sits at
+                // i / (count - 1). The current index is read back so a manual swipe is respected.
+                int current = Mathf.RoundToInt(view.Scroll.horizontalNormalizedPosition * (bannerCount - 1));
+                int next = (current + 1) % bannerCount;
+                float target = (float)next / (bannerCount - 1);
+                bannerMoveTween = DOTween.To(() => view.Scroll.horizontalNormalizedPosition,
+                    p => view.Scroll.horizontalNormalizedPosition = p, target, BannerMoveTime);
+            });
+            bannerAutoScroll.SetLoops(-1);
+        }
+
+        /// <summary>
+        /// 停止横幅自动轮播
+        /// </summary>
+        private void StopBannerAutoScroll()
+        {
+            if (bannerAutoScroll != null)
+            {
+                bannerAutoScroll.Kill();
+                bannerAutoScroll = null;
+            }
+            if (bannerMoveTween != null)
+            {
+                bannerMoveTween.Kill();
+                bannerMoveTween = null;
+            }
+        }
 
 
 
